Cancelling a search just as it finishes can let the abandoned search still pass as the newest one, or make the cancel call itself throw. An abandoned search should always count as stale, and Cancel should leave IsSearching false so the box never looks stuck loading.

CancelSearch cancels the token first, clears _cts second and increments _generation last. The order matters because CancellationTokenSource.Cancel runs registered callbacks on the calling thread, so a walk waiting on the token can reach its completion before Cancel returns. Say _generation is 4 and the running walk holds 4. Under the present lines that completion compares 4 with 4 and takes itself for the newest; only afterwards does the counter become 5. A source that answers cancellation with an empty list could then probably get that list published under the next term. Cancel also promises that no event is raised, and a completion that believes it is current probably raises one.

Incrementing first settles this at the root: the counter is already 5 when the token fires, so the same completion compares 4 with 5 and is stale. I take the source into a local and clear the field before cancelling, so anything that runs inside the call finds the walk already detached. A lock around the whole method is the alternative, but it would hold the lock while foreign callbacks run.

There is a second edge at the same moment. The walk disposes its own source in its finally, so on another thread it can do that between the read of _cts and the call to Cancel, which then throws ObjectDisposedException out of an ordinary search or reset. It means only that the walk is over, so I swallow exactly that type. Errors thrown by callbacks arrive as AggregateException and still surface.

The public Cancel needs a matching step. Once the walk is reliably stale, it probably no longer clears IsSearching itself, and no newer search follows to do so. Cancel therefore sets it to false, still without raising Changed and without touching the sections. A test should use a source that returns an empty list on cancellation, call Cancel mid-search, and check that the earlier sections remain, IsSearching is false and Changed stays silent.

@@ -212,12 +212,14 @@
 	}
 
 	/// <summary>
-	/// Cancels any in-flight walk without touching the visible sections. No event is
-	/// raised.
+	/// Cancels any in-flight walk without touching the visible sections, and clears
+	/// <see cref="IsSearching"/>. No event is raised.
 	/// </summary>
 	public void Cancel()
 	{
 		CancelSearch();
+		// The cancelled walk is stale and no newer one follows, so nobody else clears this.
+		IsSearching = false;
 	}
 
 	#endregion
@@ -253,10 +255,21 @@
 	/// <summary>Cancels and detaches the in-flight walk, bumping the generation so its (possibly still queued) completion sees it is stale.</summary>
 	private int CancelSearch()
 	{
-		// Cancel without dispose: the walk that owns the source disposes it in its own finally.
-		_cts?.Cancel();
+		// Stale first: cancelling can run the walk's completion before Cancel returns, and that
+		// completion must already see the new generation.
+		var generation = Interlocked.Increment(ref _generation);
+		var cts = _cts;
 		_cts = null;
-		return Interlocked.Increment(ref _generation);
+		try
+		{
+			// Cancel without dispose: the walk that owns the source disposes it in its own finally.
+			cts?.Cancel();
+		}
+		catch (ObjectDisposedException)
+		{
+			// The walk finished in the meantime; there is nothing left to cancel.
+		}
+		return generation;
 	}
 
 	#endregion
